The loading screen draws its tip and its princess portrait fully at random on every load, so the same tip or the same portrait can come up on two loading screens in a row. With only 27 tips and 12 portraits this happens often enough to feel stale. Players should see a different tip and a different portrait than on the previous loading screen, even after the game is restarted. Otherwise the choice should stay random and the scene load should work as it does now. The first loading screen ever shown, with nothing remembered, must behave as it does today.

Today `GetTip` indexes `TipList` with `Random.Range(0, TipList.Length)`. The portrait code indexes `TempArr` with `Random.Range(0, TempArr.Count)`. Each call is independent and keeps no memory, so the chance of repeating the previous tip is 1 in 27. For the portrait it is 1 in 12. Loading screens come up every time the game changes scene, so a player will regularly see the same portrait twice in a row. The loading screen exists to vary what the player sees, so that repetition is the gap worth closing.

To avoid a repeat, the screen has to know what it showed last time. The manager lives in the loading scene and is recreated on each load, so an instance field cannot hold that. A static field would survive scene changes but not a restart. The file already reads the target scene from `ObscuredPrefs`, so the natural place for the memory is two new integer keys there, one for the tip index and one for the portrait index. `ObscuredPrefs.GetInt` with a default of -1 gives me "nothing shown yet" without a separate existence check. `SetInt` records the new pick. I give both keys a `Loading_` prefix so they cannot collide with the existing `TargetScene` key, and I keep them in constants next to `TipList`.

The picking logic is the same for tips and portraits, so I put it in one private helper that takes a count and the previous index. A retry loop that rerolls until the result differs is the obvious alternative. It is unbounded in principle and reads worse. Instead I draw from `Random.Range(0, count - 1)`, which gives one fewer slot. Then I step over the excluded index: if the draw is at or above `previous`, I add one. Every index other than `previous` stays equally likely and only one random call is made.

Bounds need care. The integer overload of `Random.Range` excludes its upper bound. With a count of 27 and a previous of 5, the draw is 0 to 25. Draws 0 to 4 stay as they are, and draws 5 to 25 become 6 to 26. The result covers 0 to 4 and 6 to 26, which is exactly 26 outcomes with 5 missing. With 12 portraits and a previous of 11, the draw is 0 to 10 and nothing reaches 11, so the result is again uniform over the other eleven.

Several edge cases need handling. If `previous` is negative, as on the first run, or at or above `count`, nothing is excluded and the helper draws `Random.Range(0, count)` as the code does today. The out-of-range case covers a stored index from a build where a list was longer. If `count` is 1 or less, a repeat cannot be avoided, so the helper returns 0 rather than calling `Random.Range(0, 0)` and stepping to an invalid index. Neither list is that short today, but the helper should not rely on that.

For the tip, the new `GetTip` reads the last index, picks, stores the pick, and sets the `Txt_Tip` text from `TipList[tipIndex]`. The comment about the exclusive upper bound now belongs inside the helper, where the unrestricted draw happens. I move it there and rephrase it in terms of `count` instead of the fixed 0 to 26.

For the portrait, the pick happens right after `TempArr` is filled and just before `strSelectImg` is built. The early returns for a missing `Princess` transform come before this point. When the container is absent, nothing is picked and nothing is stored, which seems right because nothing was shown. The later return for a missing `Princess_X` child comes after the store. That index is still remembered, so the next load avoids that name too, which is harmless. The existing example comment, where index 3 gives `Princess_D`, stays true because the index still selects from `TempArr` the same way.

I store the pick before the scene loads. `IE_SceneLoad` waits a frame and then calls `SceneManager.LoadScene`, and the prefs value is already set in memory by then. I do not force a save. The value reaches disk through the usual prefs flush, and losing it on a crash only means one possible repeat.

The header comment of the class says it picks a random tip and portrait. I extend it to say that the last choices are remembered so that consecutive loading screens differ. Everything else about Awake, Start and the coroutine stays as written. The canvas paths the scene relies on, `CanvasMain/Txt_Tip` and `CanvasMain/Princess`, are untouched, and so are the public method names `GetTip` and `GetLodingImage`.

A test should pin down several cases. With previous set to each index from 0 to count - 1, many draws never return previous and cover every other index. With previous at -1 or count, all indices can appear. With count 1, the result is 0. Across two consecutive `GetTip` calls, the text differs, and the stored key equals the index of the displayed tip.

@@ -1,8 +1,9 @@
 /*
  * Picks a random localized tip and a random portrait for the loading canvas, then loads the scene
- * whose name is stored in obscured prefs. Awake caches the canvas and the language manager, which
- * Start needs before it fills the tip list, shows both choices and starts the scene-load
- * coroutine.
+ * whose name is stored in obscured prefs. The tip and portrait shown last time are remembered in
+ * obscured prefs, so consecutive loading screens never repeat either one. Awake caches the canvas
+ * and the language manager, which Start needs before it fills the tip list, shows both choices and
+ * starts the scene-load coroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
     /// The length of 27 sets the keys read in Start, LOADING_TIP_0 through LOADING_TIP_26.
     /// </summary>
     string[] TipList = new string[27];
+
+    /// <summary>
+    /// Obscured prefs keys holding the tip index and portrait index shown on the previous loading
+    /// screen, so the next one can pick a different one. -1 (the default) means nothing shown yet.
+    /// </summary>
+    const string LastTipKey = "Loading_LastTip";
+    const string LastPortraitKey = "Loading_LastPortrait";
 
     private void Awake()
     {
@@ -57,8 +65,33 @@
 
     public void GetTip()
     {
-        // The integer upper bound is exclusive, so the index falls in 0 to 26.
-        CanvasMain.transform.Find("Txt_Tip").GetComponent<Text>().text = TipList[Random.Range(0, TipList.Length)];
+        int lastTip = ObscuredPrefs.GetInt(LastTipKey, -1);
+        int tipIndex = PickIndexExcept(TipList.Length, lastTip);
+        ObscuredPrefs.SetInt(LastTipKey, tipIndex);
+
+        CanvasMain.transform.Find("Txt_Tip").GetComponent<Text>().text = TipList[tipIndex];
+    }
+
+    /// <summary>
+    /// Returns a random index in 0 to count - 1 that differs from previous whenever there is more
+    /// than one choice. A previous value outside that range (nothing shown yet, or a list that has
+    /// since shrunk) excludes nothing.
+    /// </summary>
+    int PickIndexExcept(int count, int previous)
+    {
+        if (count <= 1) return 0;
+
+        if (previous < 0 || previous >= count)
+        {
+            // The integer upper bound is exclusive, so the index falls in 0 to count - 1.
+            return Random.Range(0, count);
+        }
+
+        // Draw from one fewer slot, then step over the previous index so every other index stays
+        // equally likely.
+        int index = Random.Range(0, count - 1);
+        if (index >= previous) index++;
+        return index;
     }
 
     public void GetLodingImage()
@@ -90,9 +123,13 @@
         TempArr.Add("K");
         TempArr.Add("L");
 
+        int lastPortrait = ObscuredPrefs.GetInt(LastPortraitKey, -1);
+        int portraitIndex = PickIndexExcept(TempArr.Count, lastPortrait);
+        ObscuredPrefs.SetInt(LastPortraitKey, portraitIndex);
+
         // For example, index 3 gives "Princess_D", whose sprite loads from
         // "Sprite/Princess/Portrait/Princess_D_Idle".
-        string strSelectImg = "Princess_" + TempArr[Random.Range(0, TempArr.Count)];//매번 한장씩 랜덤으로
+        string strSelectImg = "Princess_" + TempArr[portraitIndex];//매번 한장씩 랜덤으로
 
 
         Transform imageTransform = C_Princess.transform.Find(strSelectImg);
